A test cannot control the environment the stand-in host runs in. Run always passes the test runner's own environment plus TMPDIR and MONO_IOMAP=all, and nothing else can be added, changed or taken away. Tests therefore cannot check how the host and its plug-ins behave when a variable is set, set differently, or missing. They cannot do this even for the two variables the helper sets itself. Tests need a way to give variables for every run in a folder and for a single run. They also need to remove an inherited variable. Existing calls must behave exactly as they do now.

Today Run builds a ProcessStartInfo for mono and sets two entries in its EnvironmentVariables. TMPDIR points at Root/tmp, and MONO_IOMAP is set to "all" so paths are resolved without regard to case and with backslashes as separators. Everything else comes from the test process unchanged. The environment is not a parameter anywhere. A test that wants the host to see another variable, a different MONO_IOMAP, or no TMPDIR at all cannot do it. Setting the variable in the test process is no answer, because xunit runs tests in parallel and the change would leak into every other test's host.

I see two natural scopes, and the class already has both. An NXHost is one run folder: the constructor prepares it, Write fills it, and several Runs may happen in it. We know of tests that make a folder, write parts, then run once. A helper like the NX2GL one probably builds an NXHost and then hands it on. So a per-folder setting fits. I will add a public Variables dictionary that every later Run applies. This is set up the same way Write is. A per-call setting also matters when one folder is run twice with different settings. So Run gains an optional third parameter holding variables for that run only.

Order decides who wins. The fixed TMPDIR and MONO_IOMAP are set first, then Variables, then the per-run dictionary. A later entry overrides an earlier one, so a test can replace either of the two defaults. For removal I use a null value: it takes the key out of EnvironmentVariables instead of setting it. That is how a test gets a host without MONO_IOMAP, or without an inherited variable. StringDictionary.Remove does nothing for a key that is absent, so removing a variable that was never there is harmless.

I considered taking a params list of name/value pairs. Tuples are awkward on the framework and mono build these tests target, and a dictionary already gives each name exactly one value. The third parameter is an IDictionary with a default of null. Every existing call, such as nx.Run("NXRunner", "host/OpenAssembly.dll") or nx.Run(hostName, startup + " host/TestUdodll.dll"), still compiles. With Variables left empty, those calls produce an environment identical to today's. Dictionary and IDictionary need System.Collections.Generic, which the file does not yet import.

Both dictionaries are applied the same way, so the loop goes into one private static helper that takes the ProcessStartInfo. The helper accepts a null collection so Run can pass its optional argument straight through. Setting through the indexer matches how the file already assigns TMPDIR and MONO_IOMAP, so key handling stays as the platform's StringDictionary does it.

Take two examples. First, a test sets nx.Variables["MONO_IOMAP"] = null and calls nx.Run("NXRunner", "host/OpenAssembly.dll"). Today it cannot do this at all, and the host always sees MONO_IOMAP=all. Under the new code the variable is set to "all" and then removed, so the host starts without it and its path handling can be tested that way. Second, a test calls nx.Run("NXRunner", "x", new Dictionary<string, string> { ["LANG"] = "C" }). The host sees LANG=C for that run only. TMPDIR is still Root/tmp and MONO_IOMAP is still "all", and a later Run in the same folder goes back to whatever Variables holds.

Nothing else in Run changes. The copy of NXRunner.exe under the host name, the working directory, the asynchronous draining of both pipes, the 60 s wait and kill, and the stdout-then-stderr result all stay as they are. Dispose still just deletes Root. The variables live only in memory and never touch the folder.

Some comments become incomplete and need mending. The header comment says Run starts the host with TMPDIR set to Root/tmp. It should also mention the test's own variables. The summary on Run should say how the per-run dictionary relates to Variables and what a null value means. The comment above the MONO_IOMAP line stays true, because that is still the default.

A test should pin down four things. A value in Variables reaches the host. A per-run value overrides Variables for that run and not for the next one. A null value removes an inherited variable. A replaced TMPDIR is honoured, which shows in where the start library's log file lands. The existing tests, which pass nothing new, act as the check that the default environment has not moved.

@@ -1,10 +1,12 @@
 /*
  * Builds a throwaway folder for one host run and copies the host executable and its plug-ins into
  * it from the test output folder. Run starts the host under mono with Root as the working
- * directory and TMPDIR set to Root/tmp, then returns everything it printed. Write places files by
- * paths relative to Root. Dispose deletes the whole tree.
+ * directory and TMPDIR set to Root/tmp, then applies the variables the test has put in Variables
+ * and those passed to that Run, and returns everything it printed. Write places files by paths
+ * relative to Root. Dispose deletes the whole tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -18,6 +20,11 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), "nx_" + Guid.NewGuid().ToString("N"));
         public string Temp => Path.Combine(Root, "tmp");
         public string Host => Path.Combine(Root, "host");
+
+        /// <summary>Environment variables given to every later Run, on top of TMPDIR and
+        /// MONO_IOMAP, which an entry here overrides. A null value removes the variable from
+        /// what the host would otherwise inherit.</summary>
+        public readonly Dictionary<string, string> Variables = new Dictionary<string, string>();
 
         public NXHost()
         {
@@ -37,8 +44,10 @@
             File.WriteAllText(Path.Combine(Root, file), text);
         }
 
-        /// <summary>Runs the host, copied under the given name, and gives back what it printed.</summary>
-        public string Run(string hostName, string arguments)
+        /// <summary>Runs the host, copied under the given name, and gives back what it printed.
+        /// The variables passed here are applied after Variables, so they win for this run only;
+        /// a null value removes the variable.</summary>
+        public string Run(string hostName, string arguments, IDictionary<string, string> variables = null)
         {
             string exe = Path.Combine(Host, hostName + ".exe");
             // The same executable copied under another name runs as that name; a copy made by an
@@ -55,6 +64,10 @@
             // MONO_IOMAP=all makes Mono resolve paths without regard to case and treat backslashes
             // as separators.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            // The test's own variables go last so that they can replace the two above: first
+            // those kept for the whole folder, then those given for this run.
+            Apply(start, Variables);
+            Apply(start, variables);
             using (Process p = Process.Start(start))
             {
                 // Both pipes are drained asynchronously before waiting, so a child that fills one
@@ -71,6 +84,18 @@
             }
         }
 
+        /// <summary>Sets each variable for the host, or takes it out of the host's environment
+        /// when its value is null. A missing collection changes nothing.</summary>
+        static void Apply(ProcessStartInfo start, IEnumerable<KeyValuePair<string, string>> variables)
+        {
+            if (variables == null) return;
+            foreach (var v in variables)
+            {
+                if (v.Value == null) start.EnvironmentVariables.Remove(v.Key);
+                else start.EnvironmentVariables[v.Key] = v.Value;
+            }
+        }
+
         public void Dispose() { Directory.Delete(Root, true); }
     }
 }
